Loading a ticket into a `clsChamado` that already holds data can leave it describing two replies at once. If a date in the reply cannot be parsed, `Carregar` throws, but the fields handled before it have already changed while the rest keep their old values. Separately, a reply whose category or responsible user is an empty JSON object leaves the previous `Categoria` or `Responsavel` in place, with no error.

A load should be all or nothing. When it throws, the ticket must stay exactly as it was, with the same exception. When it succeeds, an empty category or user must give null.

`Carregar(clsTicket)` writes to the instance while it is still interpreting the reply. It sets `myID`, `myCodigo` and `myAssunto` straight away, then converts `created_at`, then carries on through priority, interactions, the two other dates, category, creator, customer, status and responsible user. Several of those steps can throw, and nothing undoes what came before. The summary on the method even states this as its behaviour, so it is known, but it is a poor contract for an object that is meant to represent one ticket.

The clearest trigger is a date. `Convert.ToDateTime` accepts a null string but throws `FormatException` on text it cannot read. `due_date` and `closed_at` are checked for blank, which does nothing for non-blank text that is not a date. The customer step is another one: it reads `companies.Count`, so a customer that arrives without that list throws there, by which time most of the ticket has been overwritten.

Take an instance holding ticket "t1" with subject "Nota" and status "Aberto", and pass it a reply for "t2" with subject "Boleto", status "Fechado" and `closed_at` equal to "sem data". Today the conversion of `closed_at` throws after `ID` has become "t2" and `Assunto` has become "Boleto", while `Status` is still "Aberto". A caller that catches the exception and goes on using the object has a ticket that never existed on the server. After the change the same `FormatException` comes out, and the instance still reads "t1", "Nota" and "Aberto".

The second fault has the same flavour but is quieter. The category branch builds a new `clsChamado_Categoria` only when `oJObject.Count > 0`. A null token goes to the `else` and clears the field, and a failed cast goes to the `catch` and clears it too, but an object with no keys does neither. With "Fiscal" loaded earlier and `{}` arriving now, `myCategoria` stays "Fiscal". The `Responsavel` branch has the same shape, so an unassigned ticket sent as `{}` keeps showing the previous person. On a fresh instance the fault is hidden, because both fields start out null.

Both come from one cause: the instance is being used as the working area for the conversion. I want each value worked out in a local that starts at its empty value, and the fields assigned together only once every conversion has gone through. A local `oCategoria` that starts as null cannot remember an earlier load, so the empty-object case is settled by the same arrangement, with no extra branch for it. In the example above, `{}` then gives a null `Categoria`.

I considered taking a snapshot of the fields and restoring it in a `catch`. That needs thirteen saved values plus thirteen restores, and it would still leave the empty-object fault alone. Moving only the risky conversions to the top is smaller, but it relies on whoever touches the method next knowing which steps can throw, and the customer step shows that this is easy to misjudge. Clearing every field at the start would cure the stale category but make a failed load worse, since the old ticket would be lost as well.

Swallowing an unparseable date as `DateTime.MinValue` is also tempting, because that value already stands for a missing date. I do not want it. It would turn a malformed reply into a ticket that looks as if it has no deadline or was never closed, and it would take away an exception that callers get today. The conversions therefore stay as they are, in the same order, so a reply with several bad values still fails on the same one first.

The final block has to be made of assignments that have no reason to fail. The id, code and subject are copied as they stand from `objTicket.data`, so they can be read there directly without locals of their own. Everything else in that block is a local that is already complete. Interactions need the same treatment: entries go into a local list, and `myInteracoes` is pointed at it at the end. As now, a successful load swaps the list and does not empty the old one, so code holding the earlier list is undisturbed.

The two `catch` blocks keep their role. A category that is an array, or that lacks `id` or `name`, still ends as null and does not fail the whole load, and the same goes for the responsible user. Status still becomes an empty string when there is no `present` block. The null results for priority, creator and customer now come from the starting value of each local, so their `else` branches have nothing left to do.

One difference is visible even on a new instance. If the very first load throws, `Codigo` and `Assunto` are now still empty, where today they already carry the reply's text. Someone could in theory be reading those after catching the exception, but a half-filled ticket is not something I would want to support. `ID` stays at whatever the caller set, so correcting the cause and calling `Carregar()` again asks for the same ticket.

Normal use is unaffected. Callers create an instance with an ID, load it and read status, category, dates and interactions, and each of those still receives the value computed from the reply. The method on the session class that returns all tickets probably fills a new instance for each one, in which case it never met the stale category; that is worth a quick check. Two comments also need attention: the method summary, which describes the partial update as expected, and the category comment, which does not mention an empty object.

Tests should load one instance twice. In the first case the second reply has a bad `closed_at`; the test expects `FormatException` and then compares `ID`, `Assunto`, `Status` and `Interacoes` with the first load. `closed_at` is a good choice because it is converted late, after the interactions. In the second case the second reply is valid but has `{}` for both category and user, and both properties must be null afterwards. A load into a fresh instance would pass that second case even with the present code, so the earlier load is essential.

@@ -230,34 +230,31 @@
         }
 
         /// <summary>
-        /// Copies the reply onto this instance field by field, in order. A throw partway, such as a
-        /// FormatException from an unparseable date, leaves the fields assigned before it already
-        /// changed.
+        /// Converts the whole reply into locals first and assigns this instance only at the end. A
+        /// throw partway, such as a FormatException from an unparseable date, leaves every field as
+        /// it was before the call.
         /// </summary>
         public void Carregar(clsTicket objTicket)
         {
             if (objTicket.data != null)
             {
-                myID = objTicket.data.id;
-                myCodigo = objTicket.data.code;
-                myAssunto = objTicket.data.subject;
                 // Convert.ToDateTime parses with the current culture and returns DateTime.MinValue
                 // for a null string, but throws FormatException on text it cannot parse.
-                myData_Criacao = Convert.ToDateTime(objTicket.data.created_at);
+                DateTime dtCriacao = Convert.ToDateTime(objTicket.data.created_at);
+
+                clsChamado_Prioridade oPrioridade = null;
                 if (objTicket.data.priority != null)
                 {
-                    myPrioridade = new clsChamado_Prioridade()
+                    oPrioridade = new clsChamado_Prioridade()
                     {
                         ID = objTicket.data.priority.id,
                         Nome = objTicket.data.priority.name
                     };
                 }
-                else
-                    myPrioridade = null;
 
                 // A new list each time, so interactions from an earlier load are not kept or
                 // appended to.
-                myInteracoes = new List<clsChamado_Interacao>();
+                List<clsChamado_Interacao> aoInteracoes = new List<clsChamado_Interacao>();
                 foreach (clsTicket_Interactions oInteractions in objTicket.data.interactions)
                 {
                     clsChamado_Interacao oInteracao = new clsChamado_Interacao();
@@ -300,25 +297,24 @@
                         oInteracao.Anexos.Add(oChamado_Anexo);
                     }
 
-                    myInteracoes.Add(oInteracao);
+                    aoInteracoes.Add(oInteracao);
                 }
 
                 // A blank or missing due date becomes DateTime.MinValue rather than reaching
                 // Convert.ToDateTime; closed_at below is handled the same way.
+                DateTime dtPrazo = DateTime.MinValue;
                 if (!string.IsNullOrWhiteSpace(objTicket.data.due_date))
-                    myData_Prazo = Convert.ToDateTime(objTicket.data.due_date);
-                else
-                    myData_Prazo = DateTime.MinValue;
-
+                    dtPrazo = Convert.ToDateTime(objTicket.data.due_date);
+
+                DateTime dtConclusao = DateTime.MinValue;
                 if (!string.IsNullOrWhiteSpace(objTicket.data.closed_at))
-                    myData_Conclusao = Convert.ToDateTime(objTicket.data.closed_at);
-                else
-                    myData_Conclusao = DateTime.MinValue;
+                    dtConclusao = Convert.ToDateTime(objTicket.data.closed_at);
 
                 // category is a raw JSON token. A JSON object is cast to JObject and must have
                 // both id and name. An array fails the cast, and a missing key makes the indexer
                 // return null so ToString throws; the catch turns both cases into a null
-                // Categoria.
+                // Categoria. An empty object builds nothing, which gives a null Categoria too.
+                clsChamado_Categoria oCategoria = null;
                 if (objTicket.data.category != null)
                 {
                     try
@@ -326,7 +322,7 @@
                         Newtonsoft.Json.Linq.JObject oJObject = (Newtonsoft.Json.Linq.JObject)objTicket.data.category;
                         if (oJObject.Count > 0)
                         {
-                            myCategoria = new clsChamado_Categoria()
+                            oCategoria = new clsChamado_Categoria()
                             {
                                 ID = oJObject["id"].ToString(),
                                 Nome = oJObject["name"].ToString()
@@ -335,28 +331,26 @@
                     }
                     catch
                     {
-                        myCategoria = null;
+                        oCategoria = null;
                     }
                 }
-                else
-                    myCategoria = null;
-
+
+                clsUsuario oCriador = null;
                 if (objTicket.data.creator != null)
-                    myCriador = new clsUsuario()
+                    oCriador = new clsUsuario()
                     {
                         ID = objTicket.data.creator.id,
                         Nome = objTicket.data.creator.name,
                         Avatar = objTicket.data.creator.avatar,
                         Email = objTicket.data.creator.email
                     };
-                else
-                    myCriador = null;
 
                 // Empresa receives only the first company name and this ticket's session, so it
                 // can later load itself once given an ID; an empty companies list leaves Empresa
                 // null.
+                clsCliente oCliente = null;
                 if (objTicket.data.customer != null)
-                    myCliente = new clsCliente()
+                    oCliente = new clsCliente()
                     {
                         ID = objTicket.data.customer.id,
                         Nome = objTicket.data.customer.name,
@@ -364,19 +358,17 @@
                         Email = objTicket.data.customer.email,
                         Empresa = objTicket.data.customer.companies.Count <= 0 ? null : new clsEmpresa(myDesk360) { Nome = objTicket.data.customer.companies[0] }
                     };
-                else
-                    myCliente = null;
 
                 // Status takes present.status rather than status_id; with no present block it
                 // becomes an empty string.
+                string sStatus = string.Empty;
                 if (objTicket.data.present != null)
-                    Status = objTicket.data.present.status;
-                else
-                    Status = string.Empty;
+                    sStatus = objTicket.data.present.status;
 
                 // Same JObject handling as category, here requiring id, name, avatar and email. A
                 // user object lacking any of them throws inside the try and leaves Responsavel
                 // null.
+                clsUsuario oResponsavel = null;
                 if (objTicket.data.user != null)
                 {
                     try
@@ -384,7 +376,7 @@
                         Newtonsoft.Json.Linq.JObject oJObject = (Newtonsoft.Json.Linq.JObject)objTicket.data.user;
                         if (oJObject.Count > 0)
                         {
-                            Responsavel = new clsUsuario()
+                            oResponsavel = new clsUsuario()
                             {
                                 ID = oJObject["id"].ToString(),
                                 Nome = oJObject["name"].ToString(),
@@ -395,11 +387,25 @@
                     }
                     catch
                     {
-                        Responsavel = null;
+                        oResponsavel = null;
                     }
                 }
-                else
-                    Responsavel = null;
+
+                // Every conversion has succeeded by this point, so the instance moves from the old
+                // ticket to the new one as a whole. Anything that can throw belongs above.
+                myID = objTicket.data.id;
+                myCodigo = objTicket.data.code;
+                myAssunto = objTicket.data.subject;
+                myData_Criacao = dtCriacao;
+                myPrioridade = oPrioridade;
+                myInteracoes = aoInteracoes;
+                myData_Prazo = dtPrazo;
+                myData_Conclusao = dtConclusao;
+                myCategoria = oCategoria;
+                myCriador = oCriador;
+                myCliente = oCliente;
+                myStatus = sStatus;
+                myResponsavel = oResponsavel;
             }
             else
             {
